When the temp cache is asked to sync while a sync is already running, the request is simply dropped. The running sync finishes the old list, and the newest files stay without a local copy until something asks again. A file removed from the cache while it is being downloaded has a similar problem: the outdated copy can stay and later counts as up to date.

A running sync should take such events into account. It should move on to the current list soon after a new request, and keep no copy of a file removed during its download. Only one sync may run at a time.

The guard at the top of DoSync is the heart of the matter. It reads IsSynching and returns if it is true, leaving no trace that anybody asked. That is fine for keeping two loops from writing the same files, but it treats a second request as a duplicate of the first, and it usually isn't one. InitiateSync assigns a fresh list to Content and only then sends the DownloadTempCache message, so a request that follows it stands for a list the running loop has never seen.

The running loop can't notice the new list either. Its foreach takes the enumerator of whatever list Content holds at the start, and replacing the property afterwards leaves that enumerator on the old list. So the loop works through entries that may no longer matter, ends, and nothing fetches the new ones. Oddly, the closing log line reads Content.Count at the end, so it can report the size of a list that was not the one processed.

Take an example. The loop is on the first entry of a list holding a.png and b.png when Content becomes c.png, a.png and the second request arrives. Today that request returns at once, the loop goes on to b.png, and c.png has no local copy when it finishes. The log even says 2 files, which happens to be the length of both lists and hides the miss. With the new behaviour the loop finishes a.png, sees the waiting request, leaves b.png alone and starts over with c.png; a.png is already present and is skipped.

The second gap concerns RemoveTempFile. It calls File.Delete and swallows every exception. If the named file is being downloaded at that moment, the file is probably open for writing and the delete fails silently; if it has not been created yet, the delete has nothing to do. Either way the download completes afterwards and leaves a copy the caller wanted gone. The check before a download accepts any existing file with a non-zero length, so later syncs keep that copy.

These two belong together. The controller calls RemoveTempFile with an item's name and extension, and in one place with an old file name, so removals probably accompany changes that also lead to a refreshed list. If I only made the loop start over, it would find the stale copy of a changed file on disk, judge it present and skip it. The follow-up pass is only as good as the removal that precedes it.

For the request I want a flag rather than a queue. A queue of lists would make the loop work through intermediate states nobody needs, while the only list of interest is the one Content holds when the next pass begins. With a flag, five requests during one download collapse into one further pass. Letting the second caller wait for the first would also lose nothing, but it would block a message handler for the length of several downloads, whereas today the call returns immediately, and I want to keep that.

The end of the sync needs care. If the loop checked the flag, found it clear and then reset IsSynching as a separate step, a request could land in between, see IsSynching still true, set the flag and be forgotten. So the check and the reset happen under one lock, the same one the entry guard uses. A request either gets in before that step and causes another pass, or comes after it and starts a sync of its own. The present guard has a related hole, since it tests IsSynching and sets it a few lines later; the lock closes that too, which makes the promise of a single sync at a time hold.

Between entries the loop looks at the flag and stops the pass if it is set. I don't interrupt a download in progress: WebAPI.DownloadFile is called with only a url and a path, and a copy that is nearly complete is often still wanted by the new list. Starting over is cheap, because entries already on disk cost only an existence and length check. The flag is read there without the lock, so I make it volatile. A request during the last entry is caught by the check after the pass.

Order matters between clearing the flag and reading Content. The flag is cleared first and Content is read at the start of the next pass. As InitiateSync assigns Content before it sends its message, any request whose flag has been cleared already has its list in place. A request arriving just after the clearing can at worst cause one superfluous pass, which finds the files in place and downloads nothing new.

For the removal I keep the name of the file being downloaded. RemoveTempFile compares its validated name with it and, on a match, sets it to null; it still attempts its own delete as before. After the download the loop looks at the name, and if it is null the fresh copy is deleted. One field is enough, because a non-null name means the copy is good and null means it was disowned. The comparison ignores case, as the file system on Windows does.

I don't fetch the discarded file again on the spot. The removal alone doesn't say whether the file was changed, renamed or deleted, and the url in the old entry may no longer be right. If the file is still wanted, the next sync request brings it back. Until then a missing copy is better than a wrong one, since a missing one should only mean a download at the time of use. I still have to check that the consumers of the cache fall back that way.

Failures stay close to what they are. DownloadFile returning false is logged with the same text and the loop goes on. An exception ends the pass and is logged by the same catch, after which a waiting request still gets its pass. If the download itself throws, the name stays set until the next download overwrites it; a later removal merely turns it to null, which harms nothing. A partial file left by such an exception is not cleaned up, just as today. If deleting a disowned copy throws, perhaps because another program has it open, the pass ends in that catch too. The start message moves inside the try, so that a failure there cannot leave IsSynching stuck at true.

Callers notice little in the signatures: DoSync, InitiateSync and RemoveTempFile keep their parameters and return nothing, as before. What differs is that a DoSync call already in progress may run longer, because it takes on the work of requests that used to vanish. The trace log can show the start message more than once per call, plus a line saying that a pass was cut short. The finishing line now counts the list that was actually processed.

A test should hold a download open and act while it hangs. One case replaces Content, calls DoSync from a second thread, checks that this call returns promptly, releases the download and expects the new entries on disk and the untouched rest of the old list absent. Another calls RemoveTempFile for the hanging file, once in different case, and expects no copy afterwards; removing some other name must leave the copy alone. A third sends several requests during one download and expects a single further pass, followed by a normal sync to show that IsSynching was released. Whether the handlers really run on different threads is worth checking as well, since without that overlap the guard never triggers.

@@ -45,42 +45,90 @@
             }
             Content = content;
 
-            // Ask the tray to download the files
+            // Ask the tray to download the files. A sync still busy with the previous list moves on
+            // to this one.
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.DownloadTempCache));
         }
 
         /// <summary>
-        /// Call this function to actually do our sync loop.
+        /// Call this function to actually do our sync loop. A call that comes in while the loop runs
+        /// returns at once and makes the running loop start over with the then current content.
         /// </summary>
         public static void DoSync()
         {
-            if (IsSynching) return;
-
-            JSLog.Log("JS Temp Cache > Sync started", JSLog.LogType.Info, JSLog.LogLevel.Trace);
+            lock (SyncLock)
+            {
+                if (IsSynching)
+                {
+                    SyncAgain = true;
+                    return;
+                }
+                IsSynching = true;
+            }
+
+            while (true)
+            {
+                SyncContent(Content);
+
+                // Check for a waiting request and end the sync in one step, so none gets lost between.
+                lock (SyncLock)
+                {
+                    if (!SyncAgain)
+                    {
+                        IsSynching = false;
+                        return;
+                    }
+                    SyncAgain = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the missing files of one list. Stops early when another sync is asked for, as
+        /// the list may be outdated by then.
+        /// </summary>
+        private static void SyncContent(List<TempFile> content)
+        {
             try
             {
-                IsSynching = true;
-                foreach (TempFile entry in Content)
-                {
+                JSLog.Log("JS Temp Cache > Sync started", JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                foreach (TempFile entry in content)
+                {
+                    if (SyncAgain)
+                    {
+                        JSLog.Log("JS Temp Cache > Sync cut short by a newer request", JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                        return;
+                    }
+
                     string localPath = JSPaths.GetTempCacheFilePath(entry.name);
 
                     // A zero-length file counts as missing, so an interrupted download is retried.
                     if (!File.Exists(localPath) || new FileInfo(localPath).Length == 0)
                     {
+                        lock (SyncLock)
+                        {
+                            Downloading = entry.name;
+                        }
+
                         if (!WebAPI.DownloadFile(entry.url, localPath))
                         {
                             JSLog.Log("JS Temp Cache > Downloading failed: " + entry.name, JSLog.LogType.Info, JSLog.LogLevel.Trace);
                         }
-                    }
-                }
-                JSLog.Log("JS Temp Cache > DoSync finished with " + Content.Count + " files.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
+
+                        // Removed from the cache meanwhile: this copy may be outdated, so drop it.
+                        lock (SyncLock)
+                        {
+                            if (Downloading == null) File.Delete(localPath);
+                            Downloading = null;
+                        }
+                    }
+                }
+                JSLog.Log("JS Temp Cache > DoSync finished with " + content.Count + " files.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
             }
             catch (Exception err)
             {
                 JSLog.Log("JS Temp Cache > DoSync Exception > " + err.Message, JSLog.LogType.Info, JSLog.LogLevel.Trace);
             }
-
-            IsSynching = false;
         }
 
         /// <summary>
@@ -117,7 +165,14 @@
         {
             try
             {
-                File.Delete(JSPaths.GetTempCacheFilePath(JSPaths.ValidateFileName(fileName)));
+                string name = JSPaths.ValidateFileName(fileName);
+
+                // A copy still being downloaded can't be deleted here; the sync drops it when done.
+                lock (SyncLock)
+                {
+                    if (string.Equals(name, Downloading, StringComparison.OrdinalIgnoreCase)) Downloading = null;
+                }
+                File.Delete(JSPaths.GetTempCacheFilePath(name));
             }
             catch
             {
@@ -137,6 +192,23 @@
         /// We want our sync method to run only once at a time.
         /// </summary>
         private static bool IsSynching { get; set; } = false;
+
+        /// <summary>
+        /// Guards IsSynching, SyncAgain and Downloading.
+        /// </summary>
+        private static readonly object SyncLock = new object();
+
+        /// <summary>
+        /// Another sync was asked for during the running one. Volatile, as the loop over the files
+        /// reads it without the lock.
+        /// </summary>
+        private static volatile bool SyncAgain = false;
+
+        /// <summary>
+        /// The name of the file being downloaded. Null if there is none, or if that file was removed
+        /// from the cache during its download.
+        /// </summary>
+        private static string Downloading { get; set; }
 
         /// <summary>
         /// The files to be synched
